Starting the Android head on this machine gives no way to see which options it accepts short of reading the source. `--help` or `-h` should print the options with a short description and exit without starting the app. Otherwise anyone launching it has to guess.

Main reads its options in a loop that only runs while `i + 1 < args.Length`. It recognises `--data` and `--server` and takes the next argument as their value. Anything else is silently skipped, and the app starts right away with `Start(data, server)` and then the terminal loop. The only description of the options is the usage line in the header comment. Someone running the head from a shell has nothing to ask. Because of the loop bound, a lone flag as the final argument is never even looked at.

I want `--help` and its short form `-h` to print the options and return from Main before anything is started. To make that work the loop has to visit every argument, so its bound becomes `i < args.Length`. Value-taking flags keep their old behaviour through an early `break` when no argument follows. A trailing `--data` with nothing after it is still ignored, exactly as today. Printing happens before the console encodings are switched and before `Start` runs. That matters because `Start` registers the code-page provider, creates the PlatformInfo for the data folder and can rewrite settings.json. A help request should touch none of that. The text is plain ASCII, so the order of the encoding setup does not matter. I put the text in its own small method taking a TextWriter instead of inlining it in Main. It stays readable, and a test can capture it without redirecting Console.

Take `--help`. Today the loop body never runs (0 + 1 < 1 is false) and the app starts with the "data" folder. Afterwards the usage text goes to standard output and Main returns. For `--data store -h`, `data` becomes "store" and then the help is printed. For `--data --help`, "--help" is still consumed as the folder name, as before, because the value is taken with `args[++i]` before the next iteration. Unknown arguments are still ignored, so any existing launch command without `--help` or `-h` behaves the same.

The header comment gets a line for the new option. A test should pin down that help exits without creating the data folder, and that `--server` without a value still leaves `server` null.

@@ -2,6 +2,7 @@
 // FormsAppCompatActivity): sets the text platform going, registers the head's services, creates
 // the shared App and starts it as the phone would, then runs the terminal loop.
 //   JalvoRio.Android [--data <folder>] [--server http://127.0.0.1:PORT]
+//   JalvoRio.Android --help            prints the options and exits without starting the app
 using System;
 using System.IO;
 using System.Text;
@@ -17,8 +18,14 @@
         public static void Main(string[] args)
         {
             string data = "data", server = null;
-            for (int i = 0; i + 1 < args.Length; i++)
+            for (int i = 0; i < args.Length; i++)
             {
+                if (args[i] == "--help" || args[i] == "-h")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+                if (i + 1 >= args.Length) break;
                 if (args[i] == "--data") data = args[++i];
                 else if (args[i] == "--server") server = args[++i];
             }
@@ -26,6 +33,14 @@
             Console.OutputEncoding = Encoding.UTF8;
             Application app = Start(data, server);
             TextPlatform.Run(app, Console.In, Console.Out);
+        }
+
+        private static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("JalvoRio.Android [--data <folder>] [--server <url>]");
+            output.WriteLine("  --data <folder>   folder for the app's data (default: data)");
+            output.WriteLine("  --server <url>    fiscal server; its addresses are written into settings.json");
+            output.WriteLine("  --help, -h        show this text and exit");
         }
 
         /// <summary>
